The three range buttons on the device SMS usage report (last day, week and month) each have their own copy of the same handler. Each copy reloads the report, sets all three background brushes and all three text brushes by hand, and parses the highlight colour from its own string literal. The constructor repeats part of this again. To add a range or change the highlight colour, several near-identical blocks have to be edited in step, and they can easily drift apart. The selection behaviour should be defined once. Every button's visible result and logged error context must stay exactly as it is today.

Today the view model exposes three commands, LastDay, LastWeek and LastMonth. Each is wired to its own handler: OnLastDay, OnLastWeek and OnLastMonth. All three handlers have the same shape. Inside a try, each calls LoadTopSMSList with a literal day count (1, 7 or 30). It then assigns all three background properties and all three foreground properties, and the catch logs through ErrorAnalytics with a handler-specific context string. The only differences are the day count, which button gets the highlight, and the log text.

The highlight brush is built from the literal "#4FDAA0" through a BrushConverter and a SolidColorBrush cast. That expression appears once in each handler and once more in the constructor, so it is written four times. The constructor also repeats the three foreground assignments for the month case. The meaning of "30 means the Month button" exists only as a coincidence between the number passed to LoadTopSMSList and the property that is painted afterwards. Nothing ties the two together.

This is the weakness I want to remove. If someone changes the highlight colour, they have to find four copies. If someone changes the month range to 31, they have to update both the constructor and OnLastMonth and remember the button they paint. If someone adds a fourth range, they copy a ten-line block and flip six brushes correctly by hand. The logic is simple: exactly one button is highlighted, and it is the one whose range was just loaded. That should be written once.

My plan has three parts. First, I name the three ranges as constants, DayRange, WeekRange and MonthRange, and the colour as HighlightColor. Second, a small method, CreateHighlightBrush, performs the existing conversion and cast. Third, a SelectRange(int days, string errorContext) method does what every handler does now: it loads the range, sets each background to the highlight brush if that button's range equals days and to Transparent otherwise, and applies the foregrounds. Its catch logs with the context string it receives. The foregrounds go in a separate ApplyRangeForegrounds(int days) method, which sets White on the selected button and Black on the others. I keep that step separate because the constructor needs it on its own.

Each handler shrinks to a single call, for example SelectRange(MonthRange, "OnLastMonthInDeviceSMSUsageViewModel"). Passing the log context in keeps the three distinct analytics tags exactly as they are. I considered moving the try/catch back into each handler and having SelectRange throw. That would leave three identical try/catch blocks, which is the duplication I am trying to remove. I also considered one generic context string, but that would change what shows up in the error analytics, and whoever reads those logs probably relies on the per-button names.

I deliberately do not route the constructor through SelectRange. The constructor loads 30 days, creates the commands, writes _monthbackground straight to the field with no notification, and never touches the week or day backgrounds, which stay null. SelectRange would set those two to Brushes.Transparent and raise notifications. A null Background and a Transparent one are not quite the same in WPF hit testing, so that would be a visible change I have not been asked for. The constructor's catch also logs under "DeviceSMSUsageViewModel", and that stays. So the constructor keeps its shape. It calls LoadTopSMSList(MonthRange), assigns _monthbackground from CreateHighlightBrush(), and then calls ApplyRangeForegrounds(MonthRange). That method sets MonthForeGround, WeekForeGround and DayForeGround in the same order and to the same values as the three lines it replaces.

The highlight brush stays a fresh instance on every selection, as it is now, because CreateHighlightBrush performs the conversion on each call. I thought about caching one brush per view model or a single static frozen brush. Today every click hands the binding a new, unfrozen SolidColorBrush, and anything that compares references or modifies the brush would notice a shared one. A one-line helper gives the same objects as before without that question.

Here is an example. When the user presses LastWeek, the present OnLastWeek calls LoadTopSMSList(7). It sets WeekBackground to the parsed #4FDAA0 brush and MonthBackground and DayBackground to Transparent. It then sets MonthForeGround Black, WeekForeGround White and DayForeGround Black. Under the new lines, OnLastWeek calls SelectRange(7, "OnLastWeekInDeviceSMSUsageViewModel"), which calls LoadTopSMSList(7). For MonthBackground, days == MonthRange is false, so it gets Transparent. For WeekBackground, days == WeekRange is true, so it gets a new #4FDAA0 brush. DayBackground compares 7 with 1 and gets Transparent. The foregrounds come out Black, White, Black. The values are identical.

A second example is the initial load. Under the present lines, the constructor leaves _monthbackground holding the highlight brush, WeekBackground and DayBackground null, MonthForeGround White and the other two Black. Under the new lines, the same field gets the same kind of brush, and ApplyRangeForegrounds(30) yields White, Black, Black. The week and day backgrounds are still never assigned, so they remain null.

There is one small ordering difference I accept. SelectRange always assigns the backgrounds in the order Month, Week, Day. OnLastMonth already used that order. OnLastWeek and OnLastDay assigned WeekBackground before MonthBackground. Each property is still raised exactly once per click with the same final value, and these are independent bindings. No property reads another, so the final state of the view does not depend on that order. The foreground order, Month then Week then Day, is unchanged everywhere.

Error handling is unchanged in effect. LoadTopSMSList catches and logs its own exceptions, so a failed request still falls through to the brush updates, as the existing doc comment on OnLastMonth says. That comment stays true and I leave it. Only a failure inside the brush code itself would reach the catch in SelectRange, and it is logged with the same handler-specific string as before.

If SelectRange were ever called with a day count that matches none of the three constants, every background would become Transparent and every foreground Black, so no button would look selected. Nothing calls it that way: the three handlers pass only the constants. That is a reasonable outcome for an unknown range. I keep SelectRange, ApplyRangeForegrounds and CreateHighlightBrush private, like the handlers. The public surface stays the same, including the command properties, the brush properties, SMSList, SMSGraphList and LoadTopSMSList, so code that picks the view model up from its DataContext compiles and behaves as before.

A test should construct the view model with a PropertyChanged subscriber and execute each command in turn. After each one it should assert the following. Exactly one background is a SolidColorBrush whose colour is #4FDAA0, namely the one matching the command. The other two are Brushes.Transparent. The matching foreground is Brushes.White and the other two are Brushes.Black. Every brush property raised a notification exactly once during the command. A separate assertion on a freshly constructed instance should check that WeekBackground and DayBackground are still null and MonthBackground holds the highlight colour. That check guards the decision to keep the constructor off the SelectRange path. If the analytics logger can be intercepted, a test that makes the converter path fail would confirm that each handler still reports under its own context name.

@@ -49,6 +49,17 @@
         Brush _daybackground;
         Brush _monthbackground;
         Brush _weekbackground;
+
+        /// <summary>
+        /// Day counts sent as the report range for the Day, Week and Month buttons.
+        /// </summary>
+        const int DayRange = 1;
+        const int WeekRange = 7;
+        const int MonthRange = 30;
+        /// <summary>
+        /// Colour of the selected range button's background.
+        /// </summary>
+        const string HighlightColor = "#4FDAA0";
         #endregion
         #region Properties
         public ObservableCollection<SMS> SMSList
@@ -117,14 +128,12 @@
         {
             try
             {
-                LoadTopSMSList(30);
+                LoadTopSMSList(MonthRange);
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
-                _monthbackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                _monthbackground = CreateHighlightBrush();
+                ApplyRangeForegrounds(MonthRange);
             }
             catch (Exception ex)
             {
@@ -137,61 +146,58 @@
         /// </summary>
         void OnLastMonth(object obj)
         {
+            SelectRange(MonthRange, "OnLastMonthInDeviceSMSUsageViewModel");
+        }
+        /// <summary>
+        /// Same steps with a 7-day range and Week highlighted.
+        /// </summary>
+        void OnLastWeek(object obj)
+        {
+            SelectRange(WeekRange, "OnLastWeekInDeviceSMSUsageViewModel");
+        }
+        /// <summary>
+        /// Same steps with a 1-day range and Day highlighted.
+        /// </summary>
+        void OnLastDay(object obj)
+        {
+            SelectRange(DayRange, "OnLastDayInDeviceSMSUsageViewModel");
+        }
+        /// <summary>
+        /// Reloads the given range and then highlights the button whose range matches it, leaving
+        /// the others Transparent with black text. LoadTopSMSList catches its own errors, so the
+        /// brushes still change after a failed load; anything thrown here is logged under
+        /// errorContext.
+        /// </summary>
+        void SelectRange(int days, string errorContext)
+        {
             try
             {
-                LoadTopSMSList(30);
-                MonthBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                LoadTopSMSList(days);
+                MonthBackground = days == MonthRange ? CreateHighlightBrush() : Brushes.Transparent;
+                WeekBackground = days == WeekRange ? CreateHighlightBrush() : Brushes.Transparent;
+                DayBackground = days == DayRange ? CreateHighlightBrush() : Brushes.Transparent;
+                ApplyRangeForegrounds(days);
             }
             catch (Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastMonthInDeviceSMSUsageViewModel");
-            }
-        }
-        /// <summary>
-        /// Same steps with a 7-day range and Week highlighted.
-        /// </summary>
-        void OnLastWeek(object obj)
-        {
-            try
-            {
-                LoadTopSMSList(7);
-                WeekBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastWeekInDeviceSMSUsageViewModel");
-            }
-        }
-        /// <summary>
-        /// Same steps with a 1-day range and Day highlighted.
-        /// </summary>
-        void OnLastDay(object obj)
-        {
-            try
-            {
-                LoadTopSMSList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInDeviceSMSUsageViewModel");
-
-            }
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, errorContext);
+            }
+        }
+        /// <summary>
+        /// White text for the button whose range matches days, black for the others.
+        /// </summary>
+        void ApplyRangeForegrounds(int days)
+        {
+            MonthForeGround = days == MonthRange ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == WeekRange ? Brushes.White : Brushes.Black;
+            DayForeGround = days == DayRange ? Brushes.White : Brushes.Black;
+        }
+        /// <summary>
+        /// Parses a new highlight brush on each call, so every selection gets its own instance.
+        /// </summary>
+        Brush CreateHighlightBrush()
+        {
+            return (SolidColorBrush)(new BrushConverter().ConvertFromString(HighlightColor));
         }
         /// <summary>
         /// Replaces both collections before checking the user, so a userID of zero or less leaves
